The question screen always offers the help advice. Every call that shows a question enables the advice button, and there is no way to show a question without it. Some questions should not offer an advice, for example a scripted or tutorial question where spending an advice, or being sent to the shop, makes no sense. Callers need a way to show a question with the advice turned off, so the button is hidden and clicks do nothing, and to turn it back on while the question is shown. Existing callers must behave exactly as today.

Today `ShowQuestion` stores the question, both task lists and the callback, and resets `_adviceUsed` to false. It fills in the texts, clears both task lists with `SetTaskText(null)`, and ends by setting `Informer.AdviceButton.interactable = true`. `OnAdviceClick` calls `TryUseHelpAdvice` straight away. If that fails, the shop opens. If it succeeds, both lists are swapped for the changed ones, shown, and the button is disabled. So every question the screen shows offers the advice, and the caller has no say.

That is the gap. The screen is a shared component, and `QuestionGameController` drives it through `BaseGameController<QuestionScreen>`. The screen cannot tell whether the current question is one where an advice fits. A caller that wants a question without the advice could only reach into the informer and hide the button after `ShowQuestion`. That breaks as soon as `ShowQuestion` runs again and sets the button back to interactable. The screen should own this state.

I will add an optional trailing parameter `bool adviceAvailable = true` to `ShowQuestion`. A default value keeps the existing five-argument call compiling and behaving the same, so the controller needs no change. A separate overload would repeat the long signature for no gain. The value goes into a new field, `_adviceAvailable`, next to `_adviceUsed`.

There is a second need: turning the advice on or off while a question is on screen. A tutorial might first show the question plainly and then unlock the advice to teach it. Showing the whole question again would also work, but `ShowQuestion` resets `_adviceUsed` and clears both lists, so it is the wrong tool. A small public `SetAdviceAvailable(bool)` sets the field and refreshes the button and nothing else. This name is something callers must use, so it is part of the outward change.

The button's look now depends on two flags, so I put that logic in one place, a private `UpdateAdviceButton`. It sets the button's `gameObject` active when the advice is available and makes it interactable only when it is available and not yet used. `ShowQuestion` ends with this call instead of the hard-coded `interactable = true`. `OnAdviceClick` calls it after setting `_adviceUsed`, instead of `interactable = false`. The comment about one advice per question moves with that logic, and the comment in `ShowQuestion` about the button being enabled again is reworded. `AdviceButton` already exposes `onClick` and `interactable`, so it is a UI button component, and `.gameObject.SetActive` comes from `UnityEngine`, which is already imported.

I chose to hide the button rather than only disable it. A greyed-out button suggests the player cannot afford an advice, which is a different message from "no advice here". I also chose to keep the active state in sync on every call, including the default case. If the button was hidden for one question, the next question with the default must show it again. Otherwise state would leak between questions on this reused screen.

`OnAdviceClick` also gets an early return when `_adviceAvailable` is false, placed before `TryUseHelpAdvice`. A hidden button should not receive clicks, but this keeps the rule true even if a click listener fires some other way. Above all, it means no advice is spent and no shop opens for a question where the advice is off. The doc comment on `OnAdviceClick` gets a sentence saying so.

Edge cases. First, advice used and then turned off with `SetAdviceAvailable(false)`. The lists already shown stay in `_positive` and `_negative`, and the answer lambdas read those fields, so the changed lists are still handed on. Only the button disappears. The advice was paid for, so taking its effect back would be wrong. Second, turning it on again after use shows the button but keeps it non-interactable, because `_adviceUsed` is still true. The one-use limit holds. Third, a fresh `ShowQuestion` resets `_adviceUsed` before `UpdateAdviceButton` runs, so the new question's button state uses the new flags. Analytics need no change: `Answer` still reports `_adviceUsed`, which is simply false when no advice could be used.

Example one: the controller calls `ShowQuestion(branch, question, positive, negative, onAnswer)` as today. Before, the button ends interactable and visible. After, `_adviceAvailable` is true and `_adviceUsed` is false, so the button is active and interactable, the same result. Clicking it runs `TryUseHelpAdvice` exactly as before. Answering positive logs option 0 with `_adviceUsed` true or false, as before.

Example two: a caller passes `adviceAvailable: false`. Today that is impossible. With the change, the button is inactive, a stray `OnAdviceClick` returns before touching the help advice manager, and both task lists stay cleared. Answering negative logs option 1 with `_adviceUsed` false and passes the original `negative` list. If the caller then calls `SetAdviceAvailable(true)`, the button appears interactable and one advice can be used as normal.

A test should check these cases. With the default argument, the button is active and interactable after `ShowQuestion`. With false, the button is inactive and an advice click never reaches `TryUseHelpAdvice`. A later `SetAdviceAvailable(true)` enables it. After an advice is used, toggling availability never makes the button interactable again. Showing the next question with the default after a hidden one makes the button visible again.

@@ -2,7 +2,9 @@
  * Shows a question for a branch, with two answers that each carry their task lists. It returns the
  * chosen list through the onAnswer callback. One help advice per question can replace both lists
  * with the lists the advice manager gives back. Once that happens, those lists are shown and
- * handed to the callback.
+ * handed to the callback. A caller can show a question with the advice turned off, for example
+ * where spending an advice makes no sense; the advice button is then hidden and clicks on it do
+ * nothing. The advice can be turned on or off again while the question is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
         /// Sent to analytics along with the answer.
         /// </summary>
         private bool _adviceUsed;
+        /// <summary>
+        /// Whether the current question offers an advice at all. When off, the advice button is hidden.
+        /// </summary>
+        private bool _adviceAvailable;
 
         public QuestionScreen(GUIManager guiManager, GameObject view) : base(guiManager, view)
         {
@@ -38,15 +44,22 @@
             Informer.AdviceButton.onClick.AddListener(OnAdviceClick);
         }
 
+        /// <summary>
+        /// Shows the question. With adviceAvailable false the advice button is hidden and no advice
+        /// can be used until SetAdviceAvailable turns it on.
+        /// </summary>
         public void ShowQuestion(Game.Logic.Branch branch, Game.Logic.Question question, ReadOnlyCollection<TaskEntry> positive,
-            ReadOnlyCollection<TaskEntry> negative, Action<ReadOnlyCollection<TaskEntry>> onAnswer)
+            ReadOnlyCollection<TaskEntry> negative, Action<ReadOnlyCollection<TaskEntry>> onAnswer,
+            bool adviceAvailable = true)
         {
             _question = question;
             _positive = positive;
             _negative = negative;
             _onAnswer = onAnswer;
-            // Each question starts without an advice, with the advice button enabled again.
+            // Each question starts without an advice; the advice button is shown and enabled again
+            // unless the caller turns the advice off.
             _adviceUsed = false;
+            _adviceAvailable = adviceAvailable;
 
             Informer.BranchIcon.sprite = branch.Entry.Icon.Sprite;
             Informer.BranchName.text = branch.Entry.Name;
@@ -57,14 +70,37 @@
             // Both task lists are passed as null until an advice is used.
             Informer.PositiveTasks.SetTaskText(null);
             Informer.NegativeTasks.SetTaskText(null);
-            Informer.AdviceButton.interactable = true;
+            UpdateAdviceButton();
+        }
+
+        /// <summary>
+        /// Turns the advice on or off for the question being shown. An advice already used stays in
+        /// effect, and its button stays disabled.
+        /// </summary>
+        public void SetAdviceAvailable(bool available)
+        {
+            _adviceAvailable = available;
+            UpdateAdviceButton();
+        }
+
+        private void UpdateAdviceButton()
+        {
+            Informer.AdviceButton.gameObject.SetActive(_adviceAvailable);
+            // Disabling the button after use limits the advice to one use per question.
+            Informer.AdviceButton.interactable = _adviceAvailable && !_adviceUsed;
         }
 
         /// <summary>
         /// Without advices left, TryUseHelpAdvice opens the shop and nothing changes here.
+        /// While the advice is turned off, the click does nothing and no advice is spent.
         /// </summary>
         private void OnAdviceClick()
         {
+            if (!_adviceAvailable)
+            {
+                return;
+            }
+
             var helpAdviceManager = _.GameController.HelpAdviceManager;
             if (!helpAdviceManager.TryUseHelpAdvice())
             {
@@ -76,8 +112,7 @@
             _negative = helpAdviceManager.GetChangedTasks(_negative);
             Informer.PositiveTasks.SetTaskText(_positive);
             Informer.NegativeTasks.SetTaskText(_negative);
-            // Disabling the button limits the advice to one use per question.
-            Informer.AdviceButton.interactable = false;
+            UpdateAdviceButton();
         }
 
         /// <summary>
